The profile tests check the theme and scanner settings only in the session where they are made. They never check whether those settings are still there the next time the app starts, or whether camera scanning can be turned off again once it is on. The log-out test has a similar gap: after answering No it checks only that the profile page is still open, so a No that quietly dropped the saved login would pass. Please cover both, including what a restart keeps in each case, because users notice these failures only the next day.

The scanner part of the profile test stops as soon as camera scanning is on. It confirms that the ScanByCamera preference is true and that Change Address shows "[camera BarcodeView] on", and then it ends. That covers one direction of a two-way setting, in the session where it was chosen. A person who turns the camera on by mistake needs the way back just as much, and nothing here follows it.

The log-out test restarts the app, but only at its two ends: once to open from a saved login, and once after Yes to see that the saved login is gone. Between them, answering No is judged only by Ui.CurrentPage being MyProfile. Suppose the app cleared the saved login before asking the question, or on either answer. The page would still be MyProfile after No, Yes would still lead to the login page, and the final restart would still land there. Every present check passes while the user who said No has to log in again next time.

With a restart placed straight after No, the same faulty app opens on LoginPage, and Assert.IsNotType<LoginPage> fails there. A correct app opens past the login page, and the test goes on to My Profile, Log out and Yes. The restart leaves the app on whatever page it opens with, so the Yes step has to tap My Profile first instead of going straight to Log out. The final check after Yes keeps its meaning, but its comment calls it the second restart, which would no longer be true, so I reword it as the last one.

For the scanner, I go back to My Profile, pick index 0 and read the preference with a default of true. The default matters. If the app stored nothing, or removed the key, Preferences.Get("ScanByCamera", false) would return false and the check would pass without proving anything. With true as the default, a missing key returns true and fails, and only a stored false passes. I then open Change Address again and require that "[camera BarcodeView] on" is absent.

That second visit is also a stricter test of the page. It has already been opened once with the camera on, and a tabbed page is probably kept alive between visits. If it read the preference only when it was built, it would keep showing the camera after the user turned it off. The present lines open it once, so they cannot tell a page that reads the setting on each visit from one that reads it once.

The restart of the theme and scanner choices deserves its own test and not a longer tail on the profile test. It needs a saved login and several restarts, and a failure in it should say by its name that persistence broke. I save the delivery driver's login in the same three preferences the log-out test uses, restart, then choose index 1 on both controls. After the next restart I expect UserAppTheme to be AppTheme.Dark before any page is touched, since a saved theme is of little use if the app starts without it. I take it that the app applies the stored theme at startup; if it does not, this check is right to fail.

After that I open My Profile and read both preferences again. Opening the page is a step where a setting could be lost: the controls have to be filled from the stored values, and a selection handler that fires during that filling could write its first option back. Reading "Dark" and true only after the page has opened catches that, while reading them just after the restart would miss it.

The test then picks index 0 on both controls and restarts once more. For the scanner I can demand an exact value, false, again with a default of true. For the theme I assert only that it is not Dark, both in the app and in the stored string. Index 0 is probably the light theme, but it could equally mean following the system, and nothing in these tests settles which. Pinning a name I have only inferred would make the test fail for the wrong reason. The cost is that a wrong theme other than Dark would slip through.

Ending and starting the session takes two awaited calls, and the log-out test already writes that pair twice. With the new cases it would appear six times, and forgetting one half would give a confusing failure, so I put the pair in a small private RestartAsync inside this class. I considered putting it on the shared base class, but that would touch other tests for no need of theirs. The helper does exactly what the pair does, in the same order, so the existing restarts behave as before.

I thought about also checking that the theme and scanner choices outlive a log-out. Whether they should is a product decision, since a shared device might reasonably go back to defaults for the next person, and nothing here states an answer. I leave that out and do not freeze whatever the app happens to do now.

No app code changes, and no existing check is loosened: the confirmation text, the page after No, the shell and login page after Yes, and the final restart all remain. The header comment gains a few words saying what the restarts look for, because they now cover profile choices as well as the saved login.

@@ -2,7 +2,8 @@
  * Tests for the forgot-password, profile, change-password and log-out flows. Each test drives the
  * app through scripted steps passed to Run or LogIn, such as tap, type, select and answer. It then
  * checks the screen those calls report, the stored preferences, and rows in the live back end's
- * store. Some tests end and start the session again to check what survives a restart.
+ * store. Some tests end and start the session again to check what survives a restart, such as a
+ * saved login or the choices made on the profile page.
  */
 using Maui.StandIn;
 using Microsoft.Maui.ApplicationModel;
@@ -15,6 +16,14 @@
 
 public class ProfileTests : AppSession
 {
+    // Ends the running session and starts a new one, as closing and reopening the app would. The
+    // stored preferences carry over from one to the other.
+    private async Task RestartAsync()
+    {
+        await Session.DisposeAsync();
+        await InitializeAsync();
+    }
+
     [Fact]
     public void ForgotPasswordAsksForTheEmailThenConfirmsAndReturns()
     {
@@ -59,6 +68,12 @@
         // With camera scanning on, the Change Address page shows a camera barcode view instead of
         // waiting for a typed code.
         Assert.Contains("[camera BarcodeView] on", Run("tap Change Address"));
+        // Index 0 turns camera scanning off again. The default of true makes a missing value fail,
+        // so only a stored false passes. The page must drop the camera although it was already
+        // opened with it on.
+        Run("tap My Profile", "select ScanByCamera 0");
+        Assert.False(Preferences.Get("ScanByCamera", true));
+        Assert.DoesNotContain("[camera BarcodeView] on", Run("tap Change Address"));
     }
 
     [Fact]
@@ -76,6 +91,31 @@
     }
 
     [Fact]
+    public async Task ThemeAndScannerChoicesHoldAcrossARestart()
+    {
+        // The saved login lets every restart below open straight past the login page.
+        Preferences.Set("IsLoggedIn", "True");
+        Preferences.Set("Username", "driver.delivery");
+        Preferences.Set("Password", "Delivery#1");
+        await RestartAsync();
+        Run("tap My Profile", "select ThemeSegmentedControl 1", "select ScanByCamera 1");
+        await RestartAsync();
+        // The saved theme must be in force from the start, before the profile page is opened.
+        Assert.Equal(AppTheme.Dark, Application.Current.UserAppTheme);
+        // Opening the profile page fills its controls, which must not overwrite the saved choices.
+        Run("tap My Profile");
+        Assert.Equal(AppTheme.Dark, Application.Current.UserAppTheme);
+        Assert.Equal("Dark", Preferences.Get("AppTheme", ""));
+        Assert.True(Preferences.Get("ScanByCamera", false));
+        // Going back to the first option of each control must hold across a restart as well.
+        Run("select ThemeSegmentedControl 0", "select ScanByCamera 0");
+        await RestartAsync();
+        Assert.NotEqual(AppTheme.Dark, Application.Current.UserAppTheme);
+        Assert.NotEqual("Dark", Preferences.Get("AppTheme", "Dark"));
+        Assert.False(Preferences.Get("ScanByCamera", true));
+    }
+
+    [Fact]
     public async Task LogOutAsksFirstThenEndsTheSavedLogin()
     {
         // A saved login in preferences, followed by a restart, lets the session open straight past
@@ -83,19 +123,20 @@
         Preferences.Set("IsLoggedIn", "True");
         Preferences.Set("Username", "sorter@skyline.example");
         Preferences.Set("Password", "Sorter#1");
-        await Session.DisposeAsync();
-        await InitializeAsync();
+        await RestartAsync();
         Assert.Contains("Are you sure you want to log out?", Run("tap My Profile", "tap Log out"));
         // Answering No must leave the user on the profile page.
         Run("answer No");
         Assert.IsType<MyProfile>(Ui.CurrentPage);
-        Run("tap Log out", "answer Yes");
+        // No must also keep the saved login, so a restart still opens past the login page.
+        await RestartAsync();
+        Assert.IsNotType<LoginPage>(Ui.CurrentPage);
+        Run("tap My Profile", "tap Log out", "answer Yes");
         Assert.IsType<AppShell>(Ui.CurrentShell);
         Assert.IsType<LoginPage>(Ui.CurrentPage);
-        // A second restart must land on the login page, which shows that Yes removed the saved
+        // The last restart must land on the login page, which shows that Yes removed the saved
         // login.
-        await Session.DisposeAsync();
-        await InitializeAsync();
+        await RestartAsync();
         Assert.IsType<LoginPage>(Ui.CurrentPage);
     }
 }
